Once a sync run has started there is no way to stop it. A full download touches every listed table, and each request may wait up to three minutes, so a user who wants out can only wait or kill the app. Runs can also overlap: a background sync and an upload started from a screen may both mark rows, send the queue and share one set of counts, so the end report can describe the wrong run. Only one run should go at a time, and it should be possible to stop the current one safely.

Today every run goes through Run, which resets _uploadResult, calls the work, calls AfterSyncSuccess, logs the result through SyncLogHelper and raises SyncEndEvent. StartSync wraps that in Task.Run, while SingleUpload and MultiUpload call it on the caller's thread. Nothing connects these entry points. A background StartSync and a MultiUpload from another screen can therefore run at the same moment. Both call BeforeSync, both read SYNC_DATA_QUEUE, both post the same entries, and both write the single _uploadResult field. The second run replaces the first run's counts, so the first SyncEndEvent can report numbers that belong to a different run. SyncLogActivity formats exactly those Total, Succeed and Failed values for the user.

The other gap is that a run cannot be stopped once it starts. Download walks the whole list from GetDownloadList, and Request sets RequestTimeOut, 180000 milliseconds, on every call. A FirstDownload over dozens of tables on a poor connection can run for a long time, and the caller has no handle on it.

I want one purpose served: control over the lifetime of a run. That breaks down into three parts. Runs are serialized, a public Cancel asks the current run to stop, and the end of a cancelled run is reported in a way the caller can tell apart from a failure.

For serialization I take a gate object that Run holds for the whole run. A second run waits for the first instead of being rejected. I considered refusing a busy start, but StartSync returns void and LoginActivity relies on getting an end event. Dropping the call silently, or raising a fake failure, would confuse callers that work today. Waiting keeps every call's outcome the same. Each call still runs and still ends with SyncEndEvent, just not at the same time. The cost is that SingleUpload or MultiUpload on the caller's thread may block until a background run ends. They already block on the network, so this is the same kind of wait. SyncEndEvent is raised inside the gate, so a handler sees LastRunCancelled and the counts of its own run, not those of a run that was queued behind it. A handler that starts SingleUpload on the same thread re-enters the gate, because a Monitor is reentrant. That nested run still runs, as it does today.

Cancellation has to respect what the engine writes. Uploads are the delicate case. Once the server answers "UPLOAD SUCCESS", the entry must reach CleanupData and SetSyncStatus(Submitted). If I abort an upload request in flight, the server may already hold the rows while the entry stays queued, and the next run would send it again. So Cancel never aborts an upload request. Upload checks for a pending cancel only before it sends the next entry, and the entry in flight finishes normally.

Downloads are safe to cut at any point. DownloadTable writes the rows and the table's new TIMESTAMP in one ExecuteBatch, so an aborted table leaves its old timestamp and is fetched again next time. Cancel therefore aborts the download request in flight. Request takes a flag saying whether the request may be aborted. Only DownloadTable passes true. An abortable request is recorded under a state lock so that Cancel can call Abort on it, and it is cleared again in a finally block.

Abort shows up in the reading thread as an exception. It is usually a WebException, but it can be an IOException while the response body, possibly gzipped, is being read. So Request catches any exception. If a cancel was asked for and the request was abortable, it throws OperationCanceledException in its place. Otherwise it rethrows unchanged, so timeouts and non-200 replies still fail as before.

Where to check matters. I check at the top of each upload entry and at the top of each download table. I also check before the full download's "UPDATE ML_PDADOWNLOADLOGIC SET TIMESTAMP = 0", so a cancel that arrives between the upload and download phases does not reset every timestamp for nothing. Request also checks when it registers an abortable request. That closes the window between the loop check and the request starting.

Run catches OperationCanceledException apart from other exceptions and does not pass it to Log.Exception, because a requested stop is not an error. The run still counts as failed: success stays false, AfterSyncSuccess is skipped, and DoSyncLog records false as it does for any failed run. SyncEndEvent keeps its shape, with sender false and args set to the upload counts or EventArgs.Empty. No existing handler has to change, and the test that takes a SyncResultEventArgs from a refused run still gets one. To let a caller tell a stop from a failure, I add a read-only LastRunCancelled property, set before the event is raised. I also add IsRunning so a screen can decide whether to offer the stop at all.

Cancel on an idle engine does nothing. The cancel flag is reset whenever a run begins. A cancel issued while run A is in progress and run B waits at the gate therefore stops A only, and B starts clean.

Take a Normal mode StartSync with three queued entries and forty listed tables, and a cancel while table 12 is downloading. Today all forty tables are fetched, and the cancel has no way in. With the new lines, the request for table 12 is aborted, its rows and timestamp are not written, and tables 13 to 40 are not requested. SyncEndEvent fires with false and a SyncResultEventArgs of Total 3, Succeed 3, Failed 0. LastRunCancelled is true and no exception is logged.

Now take the same queue with the cancel arriving while entry 2 is uploading. Entry 2 completes and is marked Submitted, and entry 3 is not sent. The event carries Total 3, Succeed 2, Failed 1, which fits "did not send" in the SyncResultEventArgs description. Download is never reached.

For overlap, take a StartSync that is still downloading when MultiUpload(All, ...) is called on another thread. Today both run and share _uploadResult. With the gate, MultiUpload waits until StartSync's SyncEndEvent has been raised, then uploads whatever is still queued.

The doc comments change with this. The class summary mentions serialization and Cancel, StartSync notes that it waits for a run in progress, and Upload and Request describe where cancellation can take effect.

A test should pin down four things. The first is that a cancel before the second of three entries yields Succeed 1, Failed 2, sender false and LastRunCancelled true. The second is that a cancelled run does not call AfterSyncSuccess. The third is that two runs started together raise their end events one after the other, each with its own counts. The fourth is that a refused upload with no cancel still ends with LastRunCancelled false.

@@ -31,6 +31,8 @@
     /// queued entry of SYNC_DATA_QUEUE (upload.aspx); downloads fetch the table list and each listed
     /// table (download.aspx) and apply the rows through DownloadAnalysis. Each run ends with
     /// SyncEndEvent (sender: bool success; args: the upload's SyncResultEventArgs when it uploaded); NotifyEvent reports "NAME:i/n" before each item.
+    /// Runs never overlap: one started while another is in progress waits for it to end. Cancel stops the run in
+    /// progress at the next entry or table; that run ends as failed, with LastRunCancelled set.
     /// </summary>
     public class Synchronization
     {
@@ -56,6 +58,63 @@
 
         public event EventHandler NotifyEvent;
 
+        /// <summary>
+        /// Held for the whole of a run, so that a second run (StartSync in the background, SingleUpload or
+        /// MultiUpload on the caller's thread) waits for the first to end instead of sharing its queue and counts.
+        /// </summary>
+        private readonly object _runGate = new object();
+
+        /// <summary>
+        /// Guards the fields that Cancel reads and sets while a run goes on.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private bool _running;
+
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// The download request in flight, which Cancel may abort; uploads are never aborted.
+        /// </summary>
+        private HttpWebRequest _abortableRequest;
+
+        /// <summary>
+        /// True while a run is in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (_stateLock) { return _running; } }
+        }
+
+        /// <summary>
+        /// True when the last run that ended was stopped by Cancel; set before its SyncEndEvent.
+        /// </summary>
+        public bool LastRunCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the run in progress to stop. An upload entry being sent is finished and recorded first; a table
+        /// being downloaded is dropped and keeps its old TIMESTAMP. Does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest request;
+            lock (_stateLock)
+            {
+                if (!_running) return;
+                _cancelRequested = true;
+                request = _abortableRequest;
+            }
+            if (request != null) request.Abort();
+        }
+
+        private void ThrowIfCancelled()
+        {
+            lock (_stateLock)
+            {
+                if (_cancelRequested) throw new OperationCanceledException("Synchronization cancelled");
+            }
+        }
+
         public void InitServiceManager()
         {
             if (_process == null) _process = new SFASyncProcess();
@@ -65,7 +124,7 @@
         /// Runs the configured mode: OnlyUpload uploads the queue, OnlyDownload and FirstDownload
         /// download (FirstDownload from timestamp 0), UploadDownload and Normal do both. It runs in the background, as its
         /// callers on the UI thread expect (LoginActivity saves the login's settings before the end is reported), and tells
-        /// its end by SyncEndEvent.
+        /// its end by SyncEndEvent. If another run is in progress, it starts once that one has ended.
         /// </summary>
         public void StartSync()
         {
@@ -106,25 +165,49 @@
         /// </summary>
         private SyncResultEventArgs _uploadResult;
 
+        /// <summary>
+        /// Runs one sync under the run gate, waiting on the caller's thread for a run in progress. A cancelled
+        /// run ends as failed without an exception log; SyncEndEvent is raised before the next waiting run begins.
+        /// </summary>
         private void Run(Action work)
         {
-            bool success = false;
-            _uploadResult = null;
-            try
-            {
-                InitServiceManager();
-                work();
-                _process.AfterSyncSuccess();
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, "Synchronization");
-            }
-            if (Config != null) SyncLogHelper.DoSyncLog(success, null, Config, null);
-            var handler = SyncEndEvent;
-            if (_uploadResult != null) _uploadResult.Failed = _uploadResult.Total - _uploadResult.Succeed;
-            if (handler != null) handler(success, (EventArgs)_uploadResult ?? EventArgs.Empty);
+            lock (_runGate)
+            {
+                lock (_stateLock)
+                {
+                    _running = true;
+                    _cancelRequested = false;
+                }
+                bool success = false;
+                bool cancelled = false;
+                _uploadResult = null;
+                try
+                {
+                    InitServiceManager();
+                    work();
+                    _process.AfterSyncSuccess();
+                    success = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, "Synchronization");
+                }
+                lock (_stateLock)
+                {
+                    _running = false;
+                    _cancelRequested = false;
+                    _abortableRequest = null;
+                }
+                LastRunCancelled = cancelled;
+                if (Config != null) SyncLogHelper.DoSyncLog(success, null, Config, null);
+                var handler = SyncEndEvent;
+                if (_uploadResult != null) _uploadResult.Failed = _uploadResult.Total - _uploadResult.Succeed;
+                if (handler != null) handler(success, (EventArgs)_uploadResult ?? EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -141,7 +224,8 @@
 
         /// <summary>
         /// BeforeSync marks the changed rows (DIRTY 1 -> 2); each entry's rows with DIRTY = 2 are sent
-        /// and, once the server has them, set to 0 and the entry to Submitted.
+        /// and, once the server has them, set to 0 and the entry to Submitted. A cancel is honoured only before
+        /// an entry is sent, so an entry the server has taken is always recorded as Submitted.
         /// </summary>
         private void Upload(List<KeyValuePair<string, SyncDataTypeEnum>> items)
         {
@@ -150,6 +234,7 @@
             _process.BeforeSync();
             for (int i = 0; i < items.Count; i++)
             {
+                ThrowIfCancelled();
                 Notify(items[i].Value.ToString(), i, items.Count);
                 ISyncData data = _process.GetSyncUpdate();
                 data.Key = items[i].Key;
@@ -160,7 +245,7 @@
                     tables[script.Key] = SQLiteAdapter.Instance.QueryStringList(script.Value);
                 }
                 string reply = Request("upload.aspx", new Dictionary<string, string> {
-                    { "type", ((int)data.SyncType).ToString() }, { "key", data.Key ?? string.Empty }, { "data", JsonConvert.SerializeObject(tables) } });
+                    { "type", ((int)data.SyncType).ToString() }, { "key", data.Key ?? string.Empty }, { "data", JsonConvert.SerializeObject(tables) } }, false);
                 if (!reply.StartsWith("UPLOAD SUCCESS"))
                     throw new InvalidDataException("Upload of " + data.Key + " refused: " + reply);
                 string tempKey = null;
@@ -173,6 +258,8 @@
 
         private void Download(bool full)
         {
+            // A cancel between upload and download must not reset every table's timestamp
+            ThrowIfCancelled();
             if (full)
                 SQLiteAdapter.Instance.Execute("UPDATE ML_PDADOWNLOADLOGIC SET TIMESTAMP = 0");
             // The local row for the list itself (sync.sql) lets DownloadAnalysis treat it as a table
@@ -181,6 +268,7 @@
             var list = _process.GetDownloadList();
             for (int i = 0; i < list.Count; i++)
             {
+                ThrowIfCancelled();
                 Notify(list[i].TABLENAME, i, list.Count);
                 DownloadTable(analysis, list[i]);
             }
@@ -199,7 +287,7 @@
         private void DownloadTable(DownloadAnalysis analysis, DownloadInfo info)
         {
             string reply = Request("download.aspx", new Dictionary<string, string> {
-                { "table", info.TABLENAME }, { "timestamp", info.TIMESTAMP.ToString() }, { "gzip", Config.IS_GZIP.ToString() } });
+                { "table", info.TABLENAME }, { "timestamp", info.TIMESTAMP.ToString() }, { "gzip", Config.IS_GZIP.ToString() } }, true);
             int headerEnd = reply.IndexOf("</t>");
             if (!reply.StartsWith("<t>") || headerEnd < 0)
                 throw new InvalidDataException("Bad reply for " + info.TABLENAME);
@@ -218,8 +306,9 @@
 
         /// <summary>
         /// POSTs the form with the config's user, password, version and cv; a reply other than 200 throws.
-        /// </summary>
-        private string Request(string page, Dictionary<string, string> fields)
+        /// An abortable request is the one Cancel aborts; its failure after a cancel throws OperationCanceledException.
+        /// </summary>
+        private string Request(string page, Dictionary<string, string> fields, bool abortable)
         {
             var url = string.Format("https://{0}:{1}/{2}/{3}", Config.SYNC_HOST, Config.SYNC_PORT, Config.SYNC_PATH, page);
             var form = new Dictionary<string, string> {
@@ -231,16 +320,48 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             SFAPlatform.Instance.PlatformWebRequest.SetTimeout(request, RequestTimeOut, null);
-            var bytes = Encoding.UTF8.GetBytes(body);
-            using (var stream = request.GetRequestStream())
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-            using (var response = request.GetResponse())
-            using (var stream = response.GetResponseStream())
-            using (var reader = new StreamReader(response.ContentType == "application/x-gzip" ? new GZipStream(stream, CompressionMode.Decompress) : stream, Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
+            if (abortable)
+            {
+                lock (_stateLock)
+                {
+                    if (_cancelRequested) throw new OperationCanceledException("Synchronization cancelled");
+                    _abortableRequest = request;
+                }
+            }
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                using (var response = request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                using (var reader = new StreamReader(response.ContentType == "application/x-gzip" ? new GZipStream(stream, CompressionMode.Decompress) : stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // Abort surfaces as a WebException or, while reading the body, an IOException
+                bool cancelled;
+                lock (_stateLock)
+                {
+                    cancelled = abortable && _cancelRequested;
+                }
+                if (cancelled) throw new OperationCanceledException("Synchronization cancelled");
+                throw;
+            }
+            finally
+            {
+                if (abortable)
+                {
+                    lock (_stateLock)
+                    {
+                        _abortableRequest = null;
+                    }
+                }
             }
         }
     }
